The end frame sent after flashing is meant to have a fixed layout, but today its size depends on where the version marker sits in the image. When the marker is close to the end of the file, the version bytes come out short. For low-latency images this moves the length and CRC away from where they normally land. For main images the frame simply shrinks. Either way the receiver would read the wrong fields. Whatever the marker position, the end frame should keep the same size and field offsets it has for an ordinary image.

The end frame is the only frame whose payload is not raw image data, so its layout is what the receiver has to parse. Both builders write their fields back to back through a BinaryWriter, so every field's offset depends on the length of the field before it.

In GetLowLatencyAckWriteFrame the payload is `VersionRaw.Take(120)`, then Length, then Crc32. The existing comment already admits the catch: the payload is 128 bytes only "when Raw is full length". Raw comes from LowLatencyFirmwareType.GetVersionFromHaystack, which takes up to 128 bytes starting at the needle. That is 128 only if at least 128 bytes of image remain from the marker onward. Take simply stops at the end of the array, so a marker in the last 120 bytes gives a shorter Raw. Length and CRC then slide forward into what the receiver treats as version text. The receiver probably reads them at bytes 120 and 124, since a 128-byte payload with a 120-byte version prefix is what a full-length Raw produces.

Here is an example. Take a 1000-byte low-latency image with "EVDERA_LL" at index 950. Raw is the 50 bytes from 950 to the end, so the payload today is 50 + 4 + 4 = 58 bytes, with Length at offset 50 and CRC at offset 54. After the fix the 50 bytes are followed by 70 zeros. Length sits at 120, CRC at 124, and the payload is 128 bytes, exactly as for an image whose marker is further in.

The main end frame has the same weakness in a milder form. Its payload is Crc32, Length, the ASCII bytes of "File version : " plus Version, and ten zero bytes. Version is the Parsed text from MainFirmwareType.GetVersionFromHaystack. That is the 15 bytes after the 17-byte needle inside a 32-byte window. The doc comment already notes that near the end of the file "both come out shorter". For a normal image the payload is 4 + 4 + 15 + 15 + 10 = 48 bytes. Suppose the needle ends three bytes before the end of the file. Parsed is then 3 characters and the payload is 36 bytes, so the trailing zero block arrives where version text is expected. With the version text padded to its 15-byte field, the payload is 48 bytes again.

I fix this where the frames are built, not in the version parsers. Raw and Parsed feed the public VersionRaw and Version fields. Callers read Version directly and compare it after trimming NULs, so padding Parsed with zeros would still pass that check. But it would also change what Version holds for short windows, and it would do nothing for Raw unless Raw were padded too. Padding at frame-building time leaves both fields exactly as they are today and confines the change to the bytes on the wire. Nothing about the type search or the page frames changes.

I add one small private static helper that returns a buffer of exactly the requested length. It copies as many leading bytes of the source as fit and leaves the rest zero, so it truncates and pads in one step. That keeps the low-latency 120-byte cap that Take(120) gives today. For the main frame the truncation can never bite, because Parsed is at most 15 characters. The field lengths, 15 and 120, become two named private constants on Firmware next to the flash constants, with a comment that states the layout. That way the two builders and the comments cannot drift apart. They are private, so nothing outside the class sees a new name.

ASCII encoding matters for the main frame. Version was decoded from bytes with Encoding.ASCII, so each byte became exactly one character, with bytes above 0x7F turning into '?'. Encoding it again gives back the same number of bytes, so the padded field really is 15 bytes. I write "File version : " and the padded version as two separate writes. The bytes are identical to encoding the concatenated string, because the prefix is plain ASCII.

For a normal image nothing changes on the wire. A full-length Raw already gives 120 bytes from Take(120). A full 15-character Parsed already fills the field. The new padding is a no-op in both cases, and the frame type and address arguments stay as they are. For an unknown image, GetAckWriteFrame still takes the low-latency path. VersionRaw is empty and pads to 120 zeros, then CalculatePageAddress throws the same ArgumentException as before, in the same order.

Several comments become stale or incomplete, so I correct them. They are the main ack comment describing the payload, the low-latency "when Raw is full length" remark, the low-latency version comment saying the end frame sends the first 120 bytes, and the main type's doc note about shorter output near the end of the file.

A test should build a main image and a low-latency image with the marker only a few bytes from the end. It should check that the end-frame payloads are 48 and 128 bytes. For low-latency, it should check that Length and Crc32 decode little-endian from offsets 120 and 124. A second case with the marker well inside the image should show the payload bytes unchanged from what a full-length version produces.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Raw is a 32-byte window that includes the 17 needle bytes. Parsed is the 15 bytes after
         /// the needle, decoded as-is with any NULs or following text kept. Near the end of the file
-        /// both come out shorter.
+        /// both come out shorter; the end frame pads the version text back to its 15-byte field so
+        /// the frame layout does not change.
         /// </summary>
         public FirmwareVersion GetVersionFromHaystack(byte[] haystack, int position)
         {
@@ -89,7 +90,8 @@
         {
             // Parsed skips the 9-byte needle and one more byte, then runs to the first NUL. Raw is
             // 128 bytes starting at the needle, and the low-latency end frame sends the first 120
-            // of them.
+            // of them. Near the end of the file Raw comes out shorter, and the end frame then pads
+            // it with zeros to 120 bytes.
             string versionString = Encoding.ASCII.GetString(haystack.Skip(position + VersionNeedle.Length + 1).TakeWhile((b) => b != 0).ToArray());
             byte[] versionStringBytes = haystack
                 .Skip(position)
@@ -175,6 +177,12 @@
         public const uint FLASH_PAGE_SIZE = 64;
         public const uint FLASH_APP_OFFSET = 65536;
         public const uint FLASH_APP_OFFSET_128K = 32768;
+
+        // The end frames have fixed layouts. The main one carries "File version : " followed by a
+        // 15-byte version field; the low-latency one carries a 120-byte version field before the
+        // length and CRC. Short versions are padded with zeros to fill their field.
+        const int MAIN_ACK_VERSION_FIELD_LENGTH = 15;
+        const int LL_ACK_VERSION_FIELD_LENGTH = 120;
 
         public Firmware(byte[] firmware, string fileName)
         {
@@ -280,13 +288,19 @@
         private UARTFrame GetMainAckWriteFrame()
         {
             // BinaryWriter writes the uints little-endian. The payload is the CRC, the length,
-            // "File version : " followed by the parsed version, then ten zero bytes.
+            // "File version : ", the parsed version in a 15-byte field padded with zeros, then ten
+            // zero bytes, 48 bytes in all.
             var parts = new MemoryStream();
             var writer = new BinaryWriter(parts);
 
+            byte[] versionField = PadToLength(
+                Encoding.ASCII.GetBytes(this.Version),
+                MAIN_ACK_VERSION_FIELD_LENGTH);
+
             writer.Write(this.Crc32);
             writer.Write(this.Length);
-            writer.Write(Encoding.ASCII.GetBytes("File version : " + this.Version));
+            writer.Write(Encoding.ASCII.GetBytes("File version : "));
+            writer.Write(versionField);
             writer.Write(new byte[10]);
 
             var data = parts.ToArray();
@@ -299,8 +313,9 @@
             var parts = new MemoryStream();
             var writer = new BinaryWriter(parts);
 
-            // 120 raw bytes plus two 4-byte uints make a 128-byte payload when Raw is full length.
-            writer.Write(VersionRaw.Take(120).ToArray());
+            // 120 raw bytes plus two 4-byte uints make a 128-byte payload. A shorter Raw is padded
+            // with zeros, so the length always sits at offset 120 and the CRC at offset 124.
+            writer.Write(PadToLength(VersionRaw, LL_ACK_VERSION_FIELD_LENGTH));
             writer.Write(this.Length);
             writer.Write(this.Crc32);
 
@@ -308,6 +323,17 @@
 
             // The frame carries the last page's address; for example, 3 pages give 128.
             return new UARTFrame(UARTFrameType.FR_RFMOD_WRITE_END, Type.CalculatePageAddress(NumPages - 1), data);
+        }
+
+        /// <summary>
+        /// Returns exactly length bytes: the leading bytes of source, followed by zeros when source
+        /// is shorter. Longer sources are cut to length.
+        /// </summary>
+        private static byte[] PadToLength(byte[] source, int length)
+        {
+            byte[] result = new byte[length];
+            Array.Copy(source, result, Math.Min(source.Length, length));
+            return result;
         }
 
         private uint CalculateCrc()
